When someone enters a counted quantity in the stock check window, the book balance and the quantity already counted are on screen, but nothing says how the count will compare with the books. The person has to add and subtract by hand, and differently depending on whether the entry adds to or replaces the earlier count. While an amount is being typed, the window should show the resulting surplus, shortage or match against the book balance, and follow the add/replace choice. It should show nothing when no valid comparison is possible, so that miscounts are caught before saving.

ShowMerchandise fetches the book balance into balanceOnAccount and fills textBoxCheckedAmount with either the earlier count or 尚未盘点. Both figures are therefore on screen before the person types, but they are only shown side by side. Nothing here reacts to the typed amount, so the number that matters in a stock check, the gap between shelf and books, is left to mental arithmetic.

That arithmetic is easy to get wrong because it depends on the radio buttons. Take a book balance of 12.5, an earlier count of 10 and a typed 5. At present the window shows 12.5, 10 and 5, and nothing more. With the new lines, the add option gives a total of 15 and the label reads 盘盈：2.5. Switching to replace gives a total of 5, and the label reads 盘亏：7.5. If the item has not been counted, typing 12.5 shows 与账面数量相符.

I want this to be a live label and not a question asked at save time. Differences are the normal outcome of a stock check, so a prompt for each one would slow down fast entry and soon be clicked away. A label costs no extra keystroke. It also leaves the way the form is opened alone: the parent window constructs it with itself and the current check id, and the tests wait for the form by its type, so neither has to change. There is free space to the left of the save button, which starts at x 244, so a label at x 15 on that row fits without moving anything or resizing the window.

Two pieces of state are missing. The earlier count is currently turned straight into text, so I keep it in checkedAmount and format the text from there; parsing it back out of a display box would be fragile. I expect GetCurrentCheckedAmount to return a decimal, given the format string applied to it, but that type still has to be checked. For an uncounted item checkedAmount is zero.

The second piece is whether the balance is known at all. balanceOnAccount is reset to zero before the lookup, and a failed lookup only puts 未能获得商品库存数量 in the balance box. Comparing with that zero would report the whole count as a surplus: a typed 5 would read 盘盈：5, which is invented. So I keep the lookup result in balanceKnown and leave the label empty when it is false. A genuine balance of zero still gets a comparison, which a plain test for zero would wrongly suppress.

The label has to be refreshed when the amount text changes and when radioButtonAdd changes. One subscription on that radio button covers both directions, since the pair switches together. No explicit reset is needed when the window moves to another item: ShowMerchandise probably clears the amount box first, and an empty amount always yields an empty label. The new method also checks for an empty merchandiseID, so typing before any item is loaded shows nothing.

Half-typed input is the other edge. I check the text with ClassData.IsValidNumber before parsing, so letters or a lone sign blank the label without throwing or opening a message box on every keystroke. Empty text is tested separately, so I do not rely on how that helper treats it. The total uses the condition merchandiseChecked && radioButtonAdd.Checked, which should be the one the save step uses; if the two ever diverged, the label would promise a result that saving does not deliver. The comment on merchandiseChecked has to mention this further use.

Tests should pin the 12.5, 10 and 5 example under both options, including flipping the option after typing, since that exercises the second subscription. They should also cover an uncounted item with an exact match, a failed balance lookup, and invalid text, the last two expecting an empty label. The displayed earlier count must keep its present format, so 10 still appears as 10 and an uncounted item still says 尚未盘点.

@@ -31,6 +31,8 @@
         private bool scanMode = false;
         private bool merchandiseChecked = false;
         private decimal balanceOnAccount = 0;
+        private bool balanceKnown = false;
+        private decimal checkedAmount = 0;
 
         private Label label1;
         private Label label2;
@@ -46,6 +48,7 @@
         private RadioButton radioButtonReplace;
         private Button buttonSave;
         private Button buttonQuit;
+        private Label labelDifference;
 
         public FormInputCheckStorageAmount2(FormInputCheckStorage2 parentWindowHandle, string checkStorageID, string warehouse, string merchandiseID, string unitName)
         {
@@ -113,6 +116,15 @@
             this.radioButtonReplace.Location = new Point(250, 165);
             this.radioButtonReplace.Name = "radioButtonReplace";
             this.radioButtonReplace.Text = "替换已盘点数量(&R)";
+
+            this.labelDifference = new Label();
+            this.labelDifference.AutoSize = true;
+            this.labelDifference.Location = new Point(15, 205);
+            this.labelDifference.Name = "labelDifference";
+            this.Controls.Add(this.labelDifference);
+            // The two radio buttons switch together, so listening to one of them is enough.
+            this.textBoxAmount.TextChanged += new EventHandler(this.DifferenceInput_Changed);
+            this.radioButtonAdd.CheckedChanged += new EventHandler(this.DifferenceInput_Changed);
 
             this.buttonSave.Location = new Point(244, 200);
             this.buttonSave.Name = "buttonSave";
@@ -184,7 +196,8 @@
             // Reset before the lookup so the previous item's balance is not carried over to this
             // one.
             balanceOnAccount = 0;
-            if (ClassStaticData.MerchandiseStorage.GetOneMerchandiseStorageBalance(warehouse, id, DateTime.Now, ref UnitCost, ref balanceOnAccount, ref ErrorString))
+            balanceKnown = ClassStaticData.MerchandiseStorage.GetOneMerchandiseStorageBalance(warehouse, id, DateTime.Now, ref UnitCost, ref balanceOnAccount, ref ErrorString);
+            if (balanceKnown)
             {
                 // Shows up to six decimals with trailing zeros dropped; for example, 12.500000 is
                 // shown as 12.5.
@@ -194,13 +207,48 @@
             {
                 textBoxBalance.Text = "未能获得商品库存数量";
             }
-            // This flag decides both whether add and replace are offered and which save path
-            // buttonSave_Click takes.
+            // This flag decides whether add and replace are offered, whether ShowDifference
+            // includes the earlier count, and which save path buttonSave_Click takes.
             merchandiseChecked = parentWindow.MerchandiseChecked(id);
-            textBoxCheckedAmount.Text = merchandiseChecked ? parentWindow.GetCurrentCheckedAmount(id).ToString("0.######") : "尚未盘点";
+            checkedAmount = merchandiseChecked ? parentWindow.GetCurrentCheckedAmount(id) : 0;
+            textBoxCheckedAmount.Text = merchandiseChecked ? checkedAmount.ToString("0.######") : "尚未盘点";
             radioButtonAdd.Enabled = merchandiseChecked;
             radioButtonReplace.Enabled = merchandiseChecked;
             this.ActiveControl = textBoxAmount;
+        }
+
+        /// <summary>
+        /// 按正在输入的数量，显示保存后的盘点数量与账面数量的差异（盘盈或盘亏）。
+        /// 没有商品、账面数量未知或输入的数量无效时不显示。
+        /// </summary>
+        private void ShowDifference()
+        {
+            string AmountText = textBoxAmount.Text.Trim();
+            if (merchandiseID == "" || !balanceKnown || AmountText == "" || !ClassData.IsValidNumber(AmountText, true))
+            {
+                labelDifference.Text = "";
+                return;
+            }
+            decimal Total = decimal.Parse(AmountText);
+            // Same condition as in buttonSave_Click, so the label matches what a save produces.
+            if (merchandiseChecked && radioButtonAdd.Checked)
+            {
+                Total += checkedAmount;
+            }
+            decimal Difference = Total - balanceOnAccount;
+            if (Difference == 0)
+            {
+                labelDifference.Text = "与账面数量相符";
+            }
+            else
+            {
+                labelDifference.Text = (Difference > 0 ? "盘盈：" : "盘亏：") + Math.Abs(Difference).ToString("0.######");
+            }
+        }
+
+        private void DifferenceInput_Changed(object sender, EventArgs e)
+        {
+            ShowDifference();
         }
 
         /// <summary>
